The radio button group takes an initial selection, but after construction the program that owns it cannot find out which button is on, cannot move the selection itself, and is never told when a switch moves it. Owners need to read the selected item, counted from 1 as the initial value is, set it from code, and receive one notification per actual change, giving the old and new items. Asking for an item the group lacks, or clearing the selection while empty selection is not allowed, should fail with an exception. Switch and LED behaviour must stay as it is.

The constructors accept an initialValue, and each button compares it with its own key to decide whether it starts on. From then on the selection lives only in the buttons inside urlList, which is private. The only public member I find on the group besides the constructors is AllowNoSelection, which is a rule about the selection and not the selection itself. So an owner can choose the starting button but cannot learn afterwards which one is on.

The cause is in UnregisterEditor. It clears every other button, sets checkbox.JoinDiskAndTestStream to newCheck, and ends there. The LEDs are correct after that, but nothing outside the group learns that the selection moved. For a radio group this is the central piece of information, because the owner normally wants to act on the choice and not merely light a lamp.

I want three things that belong together: a SelectedItem property that can be read and written, a SelectionChanged event, and one private method, ChangeSelection, through which every change passes. If the setter had its own copy of the clear-then-set loop, the two paths could drift apart, and one of them could forget to raise the event. With a shared method, UnregisterEditor only decides whether a request is acceptable and then hands over the target.

For the numbering I use the dictionary key, which runs from 1 in both constructors, and not the function number. The key is what initialValue is already compared with, so a value passed at construction and a value read later mean the same thing. The difference matters in the constructor that takes names. With number 10 and three names, the buttons get function numbers 10, 11 and 12, yet their items are 1, 2 and 3. Setting SelectedItem to 2 therefore selects the function numbered 11, while setting it to 11 is an error. I extend the descriptions of numerals and names so that this is written down where people look.

A button currently receives no item number of its own; the key goes only into its FunctionId and into the initialValue comparison. I could search urlList for the entry that holds a given button, or try to read the number back from the FunctionId. The first is a roundabout lookup, and the second gives the function number, which is the wrong one when names are used. Passing item to the nested constructor and exposing it as ButtonNumber is simpler. That class is private, so its changed constructor affects only the two lambdas in this class.

I considered keeping the selected number in a field on the group. It would make reading cheaper, but it would also be a second record of something the buttons already know, and it would have to be seeded correctly when initialValue matches no button. Instead, SelectedItem looks for the button whose JoinDiskAndTestStream is true and returns its ButtonNumber, or null if there is none. The cast to int? before FirstOrDefault is important, because a plain int would give 0 for an empty selection.

Take a group with numerals of 4 and initialValue of 2, and a request to turn button 3 on. Under the present lines button 2 is cleared, button 3 is set, and the owner hears nothing. Under the new lines UnregisterEditor calls ChangeSelection with 3, which remembers 2 as the previous item, clears the others, sets button 3, and raises SelectionChanged once with PreviousItem 2 and SelectedItem 3. The LEDs change in the same order as before, so the guarantee that no two buttons are on at the same time still holds.

The event has to come after both steps, not after each one. Had I raised it from the button's own state setter, moving from 2 to 3 would look like two changes with a moment of empty selection between them, and an owner that treats an empty selection as "off" would react to something that never really happened. Raising it at the end also means that a handler reading SelectedItem sees the final state, and that a handler may set SelectedItem again without meeting a half-finished change.

Turning the selected button off goes through the same method. When such a request gets as far as the call, newCheck is false and the target becomes null. ChangeSelection then clears every button, because no button number equals null, and skips the final set. With button 2 on and empty selection allowed, the result is PreviousItem 2 and SelectedItem null. The present code clears the others and then writes false to the button itself, so the LEDs end up the same.

The setter needs a decision for requests it cannot honour. A refused switch action is best ignored, since nobody is there to catch an exception. Code that assigns a property, however, would wrongly believe that the assignment worked. So an unknown number raises ArgumentOutOfRangeException, and null raises InvalidOperationException if a button is selected and AllowNoSelection is false. I check both before touching any button, so a failed assignment leaves the selection alone.

Two quiet cases should stay quiet. Assigning the item that is already selected changes nothing and raises no event, because ChangeSelection compares the previous item with the target first. Assigning null when nothing is selected is also harmless, even when empty selection is not allowed, since the group is already in that state. That situation is real: an initialValue that matches no key starts the group with no button on. Setting AllowNoSelection to false later does not pick a button either, and I note that in its description.

The initial selection raises no event. It is built into the buttons during construction, when no one can have subscribed yet, and the owner passed the value in anyway. An owner that wants to start from a known state can read SelectedItem right after constructing the group.

One point still has to be checked against the base library: on which thread switch input arrives. If it is not the owner's thread, SelectionChanged handlers run on that other thread, and an assignment could overlap with a switch action. The group has no locking around its loop today, and holding a lock while displays are updated and handlers run could cause deadlocks, so I leave that policy to the owner.

A test should pin down that moving from 2 to 3 raises exactly one event carrying 2 and 3, and that the same holds whether a switch or the setter causes it. It should also cover reading null from a group built without an initialValue, reassigning the current item without an event, both exceptions with the selection unchanged afterwards, and clearing with null once AllowNoSelection is true. A group built from names with a starting number other than 1 should confirm that items still count from 1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A group of LED switches that behave as radio buttons; at most one is on, and by default a
-    /// selected button cannot be turned off.
+    /// selected button cannot be turned off. The owner of the group can read and change the
+    /// selection, and is notified whenever it changes.
     /// </summary>
     public class DirectoryServiceRegistryTree
     {
@@ -17,13 +18,19 @@
         private bool cancelInitialized;
 
         /// <summary>
+        /// Occurs once after each change of the selection, whether it comes from a switch or from
+        /// setting <see cref="SelectedItem"/>.
+        /// </summary>
+        public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DirectoryServiceRegistryTree"/> class.
         /// </summary>
         /// <param name="name">
         /// The base name of the functions.
         /// </param>
         /// <param name="numerals">
-        /// Number of radiobuttons to generate.
+        /// Number of radiobuttons to generate; their items are counted from 1.
         /// </param>
         /// <param name="version">
         /// Firmware version of the functions.
@@ -43,7 +50,7 @@
             // leaves none selected, and numerals of 0 makes an empty group.
             this.urlList = Enumerable.Range(1, numerals).ToDictionary(
                 item => item,
-                item => new DeploymentScopeRegistryTree(new FunctionId(name, version, change, item), initialValue.HasValue && initialValue.Value == item, this.UnregisterEditor, ledColor));
+                item => new DeploymentScopeRegistryTree(new FunctionId(name, version, change, item), item, initialValue.HasValue && initialValue.Value == item, this.UnregisterEditor, ledColor));
         }
 
         /// <summary>
@@ -65,7 +72,8 @@
         /// Color of the ledView for these functions.
         /// </param>
         /// <param name="names">
-        /// Names for radio buttons.
+        /// Names for radio buttons; the first name is item 1, whatever function number the group
+        /// starts at.
         /// </param>
         public DirectoryServiceRegistryTree(AssignerRegularity version = AssignerRegularity.General, int change = 0, int number = 0, int? initialValue = null, LedColourType ledColor = LedColourType.Green, params string[] names)
         {
@@ -73,11 +81,49 @@
             // consecutive function numbers from the starting number.
             this.urlList = Enumerable.Range(1, names.Length).ToDictionary(
                 item => item,
-                item => new DeploymentScopeRegistryTree(new FunctionId(names[item - 1], version, change, number + item - 1), initialValue.HasValue && initialValue.Value == item, this.UnregisterEditor, ledColor));
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether to allow empty selection.
+                item => new DeploymentScopeRegistryTree(new FunctionId(names[item - 1], version, change, number + item - 1), item, initialValue.HasValue && initialValue.Value == item, this.UnregisterEditor, ledColor));
+        }
+
+        /// <summary>
+        /// Gets or sets the selected item, counted from 1, or null when no button is selected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group has no button for the given item.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value is null while a button is selected and <see cref="AllowNoSelection"/> is false.
+        /// </exception>
+        public int? SelectedItem
+        {
+            get
+            {
+                // The buttons are asked instead of a separate field, so the answer always agrees
+                // with their state.
+                return this.urlList.Values
+                    .Where(button => button.JoinDiskAndTestStream)
+                    .Select(button => (int?)button.ButtonNumber)
+                    .FirstOrDefault();
+            }
+
+            set
+            {
+                if (value.HasValue && !this.urlList.ContainsKey(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The group has no button for this item.");
+                }
+
+                if (!value.HasValue && this.SelectedItem.HasValue && !this.AllowNoSelection)
+                {
+                    throw new InvalidOperationException("The selection cannot be cleared because empty selection is not allowed.");
+                }
+
+                this.ChangeSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to allow empty selection. Setting it to false
+        /// does not select a button when none is selected.
         /// </summary>
         public bool AllowNoSelection
         {
@@ -86,7 +132,8 @@
         }
 
         /// <summary>
-        /// Method performed when referenced radiobutton is selected.
+        /// Method performed when a switch asks to change the referenced radiobutton; decides whether
+        /// the request may change the selection.
         /// </summary>
         /// <param name="checkbox">
         /// Radiobutton changing check-status.
@@ -108,14 +155,66 @@
                 return;
             }
 
+            this.ChangeSelection(newCheck ? checkbox.ButtonNumber : (int?)null);
+        }
+
+        /// <summary>
+        /// Moves the selection to another item and reports the change.
+        /// </summary>
+        /// <param name="item">
+        /// Item to select, or null to clear the selection.
+        /// </param>
+        private void ChangeSelection(int? item)
+        {
+            var previousItem = this.SelectedItem;
+
+            if (previousItem == item)
+            {
+                return;
+            }
+
             // All other buttons are cleared before the target is set, so no two buttons are on at
             // the same time.
-            foreach (var otherCheckbox in this.urlList.Values.Where(other => !ReferenceEquals(other, checkbox)))
+            foreach (var otherCheckbox in this.urlList.Values.Where(other => other.ButtonNumber != item))
             {
                 otherCheckbox.JoinDiskAndTestStream = false;
             }
 
-            checkbox.JoinDiskAndTestStream = newCheck;
+            if (item.HasValue)
+            {
+                this.urlList[item.Value].JoinDiskAndTestStream = true;
+            }
+
+            // The event is raised only when all buttons are updated, so handlers never see the
+            // group between two selections.
+            var handler = this.SelectionChanged;
+
+            if (handler != null)
+            {
+                handler(this, new SelectionChangedEventArgs(previousItem, item));
+            }
+        }
+
+        /// <summary>
+        /// Describes a change of the selection in the group.
+        /// </summary>
+        public class SelectionChangedEventArgs : EventArgs
+        {
+            internal SelectionChangedEventArgs(int? previousItem, int? selectedItem)
+            {
+                this.PreviousItem = previousItem;
+                this.SelectedItem = selectedItem;
+            }
+
+            /// <summary>
+            /// Gets the item selected before the change, or null when there was none.
+            /// </summary>
+            public int? PreviousItem { get; private set; }
+
+            /// <summary>
+            /// Gets the item selected by the change, or null when the selection was cleared.
+            /// </summary>
+            public int? SelectedItem { get; private set; }
         }
 
         /// <summary>
@@ -124,12 +223,21 @@
         /// </summary>
         private class DeploymentScopeRegistryTree : AssignerFunction
         {
+            private readonly int buttonNumber;
+
             private readonly Action<DeploymentScopeRegistryTree, bool> nodeSet;
 
-            public DeploymentScopeRegistryTree(FunctionId functionId, bool initialValue, Action<DeploymentScopeRegistryTree, bool> nodeSet, LedColourType ledColor = LedColourType.Green)
+            public DeploymentScopeRegistryTree(FunctionId functionId, int buttonNumber, bool initialValue, Action<DeploymentScopeRegistryTree, bool> nodeSet, LedColourType ledColor = LedColourType.Green)
                 : base(functionId, DisplayAs.Led, initialValue ? LedValueEventArgs.On : LedValueEventArgs.Off, InputValidity.Range, OutputValidity.Range, DisplayUnits.Unitless, ledColor)
             {
+                this.buttonNumber = buttonNumber;
                 this.nodeSet = nodeSet;
+            }
+
+            public int ButtonNumber
+            {
+                // This is the button's key in the group, which can differ from its function number.
+                get { return this.buttonNumber; }
             }
 
             private LedValueEventArgs DisposeMenuItemAndTestStream
